Every damaging hit from the rope dart rolls for a hammer on its own, so a dart passing through a crowd can release several hammers almost at once. Lowering the chance also makes single hits duller. Designers need a per-weapon setting for the minimum time between hammers. Weapons that leave it unset must behave exactly as they do today.

Each call to ApplyDamageAndEffects applies the base damage and then compares Random.value with comboChance. Nothing remembers that a hammer has just been released, so hits are fully independent. With the default comboChance of 0.3, five enemies struck in the same physics step give 1.5 hammers on average, and all five could release one. The only control a designer has is the chance itself, and lowering it thins out hammers against a lone enemy just as much as against a crowd.

What is missing is a limit over time, so I add a public hammerCooldown in seconds beside comboChance, and a private nextHammerTime that holds the earliest moment another hammer may come. Capping the number of live hammers is the obvious alternative, but that means tracking when each one disappears, which probably depends on the hammer's own behaviour. A time limit needs only what the dart already knows. The check and the roll go into one small method, RollHammerCombo, so ApplyDamageAndEffects still reads as damage first, then perhaps a hammer.

Take comboChance at 0.3 and hits at 2.0, 2.1 and 2.6 seconds whose rolls would be 0.1, 0.2 and 0.25. Today all three pass and SpawnHammer is called three times. With hammerCooldown at 0.5, the first hit passes and sets nextHammerTime to 2.5, the second is refused without rolling, and the third passes and moves the time on to 3.1. With hammerCooldown at 0 the wait is skipped altogether, each hit rolls once against the same bound, and the result is the same three calls as now. That is why 0 is the default: weapons already set up pick it up without being touched.

Some edges need care. Several hits in one physics step share the same Time.time, and since nextHammerTime is then strictly later for any positive cooldown, only the first winning roll counts. A hit exactly at nextHammerTime may roll again, because the comparison is strictly less than. A losing roll must not start the wait, otherwise the setting would quietly lower the chance as well. The wait starts when the roll wins, before SpawnHammer runs, so a misconfigured hammer would also use it up; I accept that, since such a weapon has to be fixed anyway. The time is kept per dart, so a newly created dart starts ready. Min keeps negative values out of the inspector, and a negative value set from code simply acts like 0.

The summary on ApplyDamageAndEffects has to mention the cooldown too, because base damage must still land while hammers are held back. A test should set comboChance to 1 and check that two hits in one step give two hammers at cooldown 0 and one at a positive cooldown, that damage is applied both times, and that a hit after the wait releases a hammer again.

@@ -11,8 +11,11 @@
     public float maxDistance = 10f; // Maximum distance the dart can travel from the parent
     [Range(0f, 1f)]
     public float comboChance = 0.3f; // Chance to trigger hammer spawn
+    [Min(0f)]
+    public float hammerCooldown = 0f; // Minimum seconds between hammer spawns, 0 means no limit
     public GameObject hammerPrefab; // Prefab of the hammer to spawn
 
+    private float nextHammerTime; // Earliest time at which a hit may roll for a hammer again
     private Transform parentTransform; // The parent object (e.g., the character or weapon holder)
     private Vector3 initialPosition; // The dart's initial position
     private float currentDistance; // Current distance from the parent
@@ -115,19 +118,40 @@
     }
 
     /// <summary>
-    /// The base damage runs first so the hit lands even when the hammer roll fails or spawning logs
-    /// a warning.
+    /// The base damage runs first so the hit lands even when the hammer is on cooldown, its roll
+    /// fails or spawning logs a warning.
     /// </summary>
     protected override void ApplyDamageAndEffects(Collider2D col)
     {
         // First call the base class method to apply damage and effects
         base.ApplyDamageAndEffects(col);
 
-        // Check if a hammer should be spawned based on combo chance
+        // Check if a hammer should be spawned based on cooldown and combo chance
+        if (RollHammerCombo())
+        {
+            SpawnHammer(col.transform);
+        }
+    }
+
+    /// <summary>
+    /// Only a winning roll starts the cooldown, so hits that fail the roll never delay the next
+    /// hammer.
+    /// </summary>
+    private bool RollHammerCombo()
+    {
+        // Hits during the cooldown do not roll at all
+        if (hammerCooldown > 0f && Time.time < nextHammerTime)
+        {
+            return false;
+        }
+
         if (Random.value <= comboChance)
         {
-            SpawnHammer(col.transform);
-        }
+            nextHammerTime = Time.time + hammerCooldown;
+            return true;
+        }
+
+        return false;
     }
 
     private void SpawnHammer(Transform target)
